When a scene helper in the city race tests hits a missing object, the failure says little about the cause. Calling Drive, Crash or Goal before the player car has spawned, or with no rival or goal in the scene, ends in a bare NullReferenceException. Worse, GameOver loops until the game-over text appears, so if contacts ever stop costing HP the test hangs instead of failing. The helpers should fail quickly with a message that names what was missing and what it was needed for. The game-over wait should give up after a bounded number of crashes and report the HP bar.

The helpers at the top of the test class stand in for physics. Drive moves whatever `Player` returns, Crash sends `OnCollisionEnter` from the Player-tagged object with a Collision built around the first Enemy-tagged object, and Goal sends `OnTriggerEnter` with the G-tagged object's Collider. `Player` is a plain `GameObject.FindWithTag("Player")` and is null during the countdown, which the first test relies on when it asserts `Assert.Null(Player)`. So a helper used too early, or a scene that fails to spawn a rival or the goal, dereferences null. The test then dies with a NullReferenceException pointing into a helper. It says nothing about which tag was missing or why.

GameOver is the more serious gap. It is `while (scene.Shown("gameOverText") == null) { Crash(); Host.Frame(); }` with no bound. The comment on Crash says each contact costs about a tenth of the bar, so about ten rounds should do. If contacts stop costing HP, for example because of a cooldown tied to the contact text, or if the game-over text is never shown, the loop never ends and the suite hangs. Three tests depend on it.

I cannot change `Player` itself to fail when the car is missing, because the first test asserts it is null during the countdown. Instead I add a small private helper at the end of the class. It takes a tag and a short phrase saying what the object was wanted for, looks the object up, and fails with a message naming both. Goal, Crash and Drive use it, and Race uses it once after its 5.1 s run. Race's doc comment already promises that the car exists at that point, so a broken spawn now fails there, where the cause is clear. It no longer fails later inside `Player.GetComponent<RCC_CarControllerV3>()` in some test body.

xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(x != null, message)`. I keep the `!=` comparison rather than `is null`, because the engine's GameObject probably overloads equality so that a destroyed object compares equal to null, as in Unity. Goal also checks the car it is handed. The finish test passes `GameObject.FindWithTag("Enemy")` straight in, so a missing rival would otherwise surface as a NullReferenceException inside SendMessage. Goal also checks that the goal has a Collider, since a null collider would reach the scene's trigger code and fail there.

For GameOver I turn the loop into a counted one. Before each crash it asserts that fewer than 100 crashes have been made. The failure message gives that count and `scene.manager.hpBar.fill`, which shows at once whether HP stopped dropping or the game-over text never appeared. A hundred is about ten times the expected need, so it only stops a run that never ends. It keeps the same order of checking the text, crashing, then advancing a frame, so a scene that reaches game over in ten crashes behaves exactly as before. I update the loop's comment to explain the cap.

Drive now looks the car up once at the start and moves that reference in the loop, rather than looking it up each step. It is the same car throughout a drive, since none of the callers destroy it mid-drive. The behaviour is the same, and the check happens once with a clear message.

Two examples. Calling `Drive(1f)` on a freshly started scene before `Host.Run(5.1f)` throws a NullReferenceException at `Player.transform` today. After the change it fails with `No object tagged "Player" to drive; the scene may not be built or the countdown may not be over.` If contacts stopped costing HP after the first one, `GameOver(scene)` would spin forever today. After the change it fails with `No game-over text after 100 crashes; the HP bar stands at 0.9.`, or whatever fill the bar holds.

No check is dropped or loosened. Every passing test still takes the same path, and the added assertions only hold what the tests already assume: the car exists after the countdown, rivals and the goal exist, and game over comes within a bounded number of contacts. The helpers' failure messages are the only new text a failing run will show.

@@ -29,6 +29,7 @@
         var scene = CityScene.Build();
         scene.Start();
         Host.Run(5.1f);
+        Tagged("Player", $"drive on sub-stage {subStage} once the countdown is over");
         return scene;
     }
 
@@ -40,11 +41,13 @@
     // Drives the car along the road at 45 m/s, as its physics would move it.
     static void Drive(float seconds)
     {
+        // Fails with a message if the car is missing, as it is until the countdown is over.
+        var player = Tagged("Player", "drive");
         // Each step moves the car 0.9 on x and runs one host frame: 0.9 / 0.02 s is the 45 m/s.
         // Five seconds' worth is about 250 steps, some 225 along the road.
         for (float t = 0; t < seconds; t += 0.02f)
         {
-            Player.transform.position += new Vector3(0.9f, 0f, 0f);
+            player.transform.position += new Vector3(0.9f, 0f, 0f);
             Host.Frame();
         }
     }
@@ -53,18 +56,31 @@
     /// Stands in for the trigger a car raises on entering the G-tagged goal; it goes to whichever
     /// car finished, player or rival.
     /// </summary>
-    static void Goal(GameObject car) => car.SendMessage("OnTriggerEnter", GameObject.FindWithTag("G").GetComponent<Collider>());
+    static void Goal(GameObject car)
+    {
+        Assert.True(car != null, "Goal was given no car; the player or rival meant to finish does not exist.");
+        var goal = Tagged("G", "finish at").GetComponent<Collider>();
+        Assert.True(goal != null, "The G-tagged goal has no Collider to pass to OnTriggerEnter.");
+        car.SendMessage("OnTriggerEnter", goal);
+    }
 
     /// <summary>
     /// A collision with a rival; each one costs HP, about a tenth of the bar in the second test.
     /// </summary>
-    static void Crash() => Player.SendMessage("OnCollisionEnter", new Collision(GameObject.FindWithTag("Enemy")));
+    static void Crash() => Tagged("Player", "crash").SendMessage("OnCollisionEnter", new Collision(Tagged("Enemy", "crash into")));
 
     static void GameOver(CityScene scene)
     {
         // Crashes once per frame until the game-over text is shown, so the HP is run out through
-        // contacts alone.
-        while (scene.Shown("gameOverText") == null) { Crash(); Host.Frame(); }
+        // contacts alone. About ten contacts should do; the cap only stops a run that would never
+        // end and reports where the HP bar stood.
+        const int MaxCrashes = 100;
+        for (int crashes = 0; scene.Shown("gameOverText") == null; crashes++)
+        {
+            Assert.True(crashes < MaxCrashes, $"No game-over text after {MaxCrashes} crashes; the HP bar stands at {scene.manager.hpBar.fill}.");
+            Crash();
+            Host.Frame();
+        }
     }
 
     [Fact]
@@ -379,4 +395,15 @@
 
     // Random's draws in Awake and Create (rank, sky, rain) come out rainy with this seed.
     const int RainySeed = 1;
+
+    /// <summary>
+    /// Like FindWithTag, but fails the test with a message naming the tag and what it was wanted
+    /// for, rather than letting a null surface later as a bare NullReferenceException.
+    /// </summary>
+    static GameObject Tagged(string tag, string wantedFor)
+    {
+        var found = GameObject.FindWithTag(tag);
+        Assert.True(found != null, $"No object tagged \"{tag}\" to {wantedFor}; the scene may not be built or the countdown may not be over.");
+        return found;
+    }
 }
